The embedded resource holds length-prefixed blocks, but the only way to get at one is to copy it into an array the caller has already sized. The length the prefix encodes is decoded inside that copy and then thrown away. A caller cannot ask how big a block is, cannot get a block without guessing a buffer size, and cannot find where the next block starts when blocks sit back to back. Expose the block length, a way to read a block into a fresh array, and the offset just past a block. Existing block reads must behave exactly as they do now.

Today `ReadBlockInto` does two jobs in one body. It decodes a variable-width length prefix (one byte for counts up to 127, two bytes with the top bit cleared, four bytes with the top two bits cleared), moving `offset` forward past the prefix. Then it copies `count` bytes from there into index 0 of `destination`. The decoded count and the size of the prefix live only in locals, so nothing outside the method can learn them.

That causes trouble for anyone working with blocks rather than fixed-width numbers. To call `ReadBlockInto` you need an array big enough. The only way to know the size is to repeat the prefix decoding yourself, including the bit masks with -129 and -193. To walk two blocks stored one after the other you need the prefix width as well as the count, and that is again private to this method. The readers of typed values throughout MomentumViewer go through this class by offset, so block helpers belong here too, not copied into callers.

I want to pull the prefix decoding into one private method that returns the count and hands back the prefix width through an `out` parameter. The cheapest way is to turn the existing method head into `DecodeBlockLength(int offset, out int headerSize)`. The three branches stay exactly as they are. The only difference is that each branch sets `headerSize` to 1, 2 or 4 instead of bumping `offset`, and the method ends with `return count;`. The long comment explaining the three prefix forms stays where it is, because it still describes exactly what that method does. All three branches assign both `count` and `headerSize`, so the compiler is satisfied on every path.

On top of that come three small internal members and the rebuilt `ReadBlockInto`. `ReadBlockLength` returns the count alone. `NextBlockOffset` returns `offset + headerSize + count`, the first byte after the block. `ReadBlock` allocates a `byte[]` of exactly `count` bytes and fills it. `ReadBlockInto` keeps its signature and its `void` return, so nothing that calls it as a statement or passes it around changes. It now calls the decoder and copies from `offset + headerSize`. That is the same position the old code reached by moving `offset` itself.

I considered having `ReadBlockInto` return the count instead of adding `ReadBlockLength`. A void-to-int change compiles for plain calls, but it still alters the member's signature, and it does not help the sizing problem: you need the length before you have a destination. A separate length query answers that directly. I also considered a destination-index overload, but that addresses a different need than the one here.

Take a prefix of 0x81 0x02 at offset 100. The old code computes `count = (0x81 & -129) << 8 | 0x02 = 258`, moves `offset` to 102 and copies bytes 102 through 359 into the destination. The new `ReadBlockInto` decodes `count = 258` and `headerSize = 2` and copies from 100 + 2 = 102, the same 258 bytes. `ReadBlockLength(100)` gives 258. `NextBlockOffset(100)` gives 360. `ReadBlock(100)` returns a new 258-byte array with those same bytes. With a single 0x00 at offset 40, the old code copies nothing and returns. The new `ReadBlockInto` does the same, because the `count < 1` check is kept word for word. `ReadBlock(40)` returns an empty array, and `NextBlockOffset(40)` returns 41.

The count can never be negative. The widest form masks the first byte down to its low six bits before shifting it by 24, so the largest possible count is 0x3FFFFFFF. `count < 1` therefore still means exactly zero, and `NextBlockOffset` adds only non-negative values. A prefix near the end of the array still makes the decoder index out of range, just as the old body did, so `ReadBlockInto` keeps today's exceptions. If the destination is too small or the block overruns the resource, `Buffer.BlockCopy` still throws as before.

`ReadBlock` is the one place that needs an extra check. It allocates from a count taken out of the data, and a four-byte prefix can claim up to about a gigabyte. Allocating that before `Buffer.BlockCopy` notices the overrun would be wasteful. So before allocating, it compares `count` with `ResourceBytes.Length - offset - headerSize` and throws `ArgumentOutOfRangeException` for `offset` if the block would run past the end. This check lives only in the new method, so no existing caller sees a different exception.

The header comment at the top of the class currently says only that `ReadBlockInto` reads a prefix and copies bytes out. That becomes incomplete, so I will reword it to cover the new block readers and the offset helper. The comment above the copy in `ReadBlockInto` moves along with the copy and stays accurate. The int, long, float and double readers are not touched, so the typed reads used throughout the forms keep returning what they return now.

A test should pin down all three prefix widths with `ReadBlockLength` and `NextBlockOffset`. Using the examples from the existing comment, 0x81 0x02 should give 258 with the next offset two bytes plus 258 on, and 0xC0 0x00 0x01 0x00 should give 256 with the next offset at offset + 4 + 256. It should check that `ReadBlock` and `ReadBlockInto` yield the same bytes for the same offset, and that a zero-length block gives an empty array from one and no write from the other. Finally it should check that a prefix claiming more than the remaining bytes makes `ReadBlock` throw before it allocates.

@@ -1,9 +1,11 @@
 /*
  * Loads one manifest resource of the executing assembly into a byte array once, in the static
  * constructor, and serves typed values from it by byte offset. The int, long, float and double
- * readers decode with BitConverter in the machine's byte order. ReadBlockInto reads a length
- * prefix and copies that many bytes out. Offsets must leave enough bytes in the array, or the
- * reads throw.
+ * readers decode with BitConverter in the machine's byte order. ReadBlockInto and ReadBlock read a
+ * length prefix and copy that many bytes out, into the caller's array or into a new one.
+ * ReadBlockLength gives the count a prefix stores and NextBlockOffset the offset just past a
+ * block, so blocks stored back to back can be walked. Offsets must leave enough bytes in the
+ * array, or the reads throw.
  */
 using System;
 using System.IO;
@@ -53,7 +55,25 @@
             return BitConverter.ToDouble(ResourceBytes, offset);
         }
 
-        internal static void ReadBlockInto(Array destination, int offset)
+        // Returns the count stored in the length prefix at offset, without copying the block.
+        internal static int ReadBlockLength(int offset)
+        {
+            int headerSize;
+            return DecodeBlockLength(offset, out headerSize);
+        }
+
+        // Returns the offset just past the block at offset, prefix and bytes included, which is
+        // where a block stored right after it would start.
+        internal static int NextBlockOffset(int offset)
+        {
+            int headerSize;
+            int count = DecodeBlockLength(offset, out headerSize);
+            return offset + headerSize + count;
+        }
+
+        // Decodes the length prefix at offset and returns the count it gives. headerSize receives
+        // the number of bytes the prefix itself takes, 1, 2 or 4; the block starts right after it.
+        private static int DecodeBlockLength(int offset, out int headerSize)
         {
             int count = 0;
             // A first byte below 0x80 is itself the count, from 0 to 127. A first byte of 10xxxxxx
@@ -63,13 +83,13 @@
             if ((ResourceBytes[offset] & 0x80) == 0)
             {
                 count = ResourceBytes[offset];
-                offset++;
+                headerSize = 1;
             }
             else if ((ResourceBytes[offset] & 0x40) == 0)
             {
                 count = (ResourceBytes[offset] & -129) << 8;
                 count |= ResourceBytes[offset + 1];
-                offset += 2;
+                headerSize = 2;
             }
             else
             {
@@ -77,14 +97,35 @@
                 count |= ResourceBytes[offset + 1] << 16;
                 count |= ResourceBytes[offset + 2] << 8;
                 count |= ResourceBytes[offset + 3];
-                offset += 4;
+                headerSize = 4;
             }
+            return count;
+        }
+
+        internal static void ReadBlockInto(Array destination, int offset)
+        {
+            int headerSize;
+            int count = DecodeBlockLength(offset, out headerSize);
             // A zero count copies nothing. Otherwise count bytes go into destination from its
             // index 0, so destination must be a primitive array with room for at least that many
             // bytes.
             if (count < 1)
                 return;
-            Buffer.BlockCopy(ResourceBytes, offset, destination, 0, count);
+            Buffer.BlockCopy(ResourceBytes, offset + headerSize, destination, 0, count);
+        }
+
+        internal static byte[] ReadBlock(int offset)
+        {
+            int headerSize;
+            int count = DecodeBlockLength(offset, out headerSize);
+            // The new array is sized from the prefix, so a prefix that claims more bytes than the
+            // resource holds after it is refused before anything is allocated.
+            if (count > ResourceBytes.Length - offset - headerSize)
+                throw new ArgumentOutOfRangeException("offset", "The block at this offset runs past the end of the embedded data.");
+            byte[] block = new byte[count];
+            if (count > 0)
+                Buffer.BlockCopy(ResourceBytes, offset + headerSize, block, 0, count);
+            return block;
         }
     }
 }
